When a RADIUS server entry is checked in the master configuration, copying it to a switch always overwrites both that server's IPv4 address and its IPv6 address. A switch that needs the master's IPv4 servers but has its own IPv6 servers, or the reverse, loses the addresses it should have kept. Code that starts the copy should be able to choose, for the four server entries, whether both address forms are carried over, only IPv4, or only IPv6. The form left out must stay untouched on the switch. Without a choice, copying behaves exactly as today.

Each RADIUS server on this page has two addresses behind one entry. In the private `copyMaster2Switch`, case 0 assigns `radius_server_ip_1` and then slot 0 of `ipv6_radius_servers`. Cases 1, 14 and 15 do the same for servers 2, 3 and 4, with slots 1, 2 and 3. Both assignments are unconditional, so once an entry is selected there is no way to carry over half of it.

That is fine when the master is the authority for both protocols, and the existing comment says it is deliberate. It goes wrong in a mixed network, where the IPv4 servers are shared but some switches have IPv6 servers of their own. The copy replaces whatever the target held in the other form, and an unset master value probably travels just as readily as a real one, since nothing compares or checks the value before assigning it.

A concrete case: the master holds address A4 for server 1 and A6 in slot 0, while the switch holds B4 and B6. With only server 1 checked, the switch ends up with A4 and A6 today, and B6 is gone. What I want to be able to ask for is A4 and B6, or, the other way round, B4 and A6, while A4 and A6 stays the result when nobody asks for anything special.

The first alternative I consider is splitting every server entry into an IPv4 entry and an IPv6 entry. That would need new checkbox names, new GUI control names and more Ids. The Id is what leads from an entry to its case, and the checkbox names probably matter to the screens and to the "radius" table behind them. It is a much wider change than the need justifies, and it would alter what an already checked server entry means.

A second alternative is to skip the assignment when the master's value is empty. I don't like it, because it guesses at intent: clearing a server on a switch by copying an empty entry from the master is a legitimate use, and it would silently stop working. It also fails to help when the master does have an IPv6 address that this particular switch should not receive. An explicit choice by the caller covers both situations without guessing.

So I make it a setting on the master object. A small enum, `ServerAddressScope`, has the values `Both`, `IPv4Only` and `IPv6Only`, and a public property, `ServerAddresses`, holds the current one. Two independent booleans would also do, but they allow a fourth combination in which a checked server entry copies nothing at all, which is just a confusing way of unchecking it. Three named values leave that state out.

The default matters most for compatibility. `Both` is the first member, so it has the value zero, and an auto-property of that type starts there without any work in the constructor. From what I know of the program, `Main_Copy2Switch` and `MasterConfigActions` each construct the object from a DataSet and then call the public `copyMaster2Switch` with two config references. Neither the constructor nor that method changes its signature, so they compile as they are and keep copying both forms until one of them sets the property.

I prefer the property to an extra parameter on the copy method. The private method already takes its working state from the instance, namely `masterConfigFile` and `configFile`, so one more piece of instance state fits how it works. The cost is that the value sticks: someone who sets `IPv4Only` and reuses the same object for a second switch gets `IPv4Only` again. That is reasonable for a setting, and the comment on the property says to set it before calling.

Inside the cases I don't want to repeat enum comparisons eight times. Two private properties, `CopiesServerIPv4` and `CopiesServerIPv6`, answer the question once each. The first is true unless the scope is `IPv6Only`, the second unless it is `IPv4Only`. Phrasing them as exclusions means `Both` satisfies the two of them, and so would a stray number cast to the enum, which therefore falls back to today's behaviour. Each server assignment then sits under its own `if`.

Run through the earlier example, `IPv4Only` makes case 0 assign A4 and skip slot 0, so the switch holds A4 and B6. `IPv6Only` gives B4 and A6. `Both` gives A4 and A6 as now. The slot is neither read nor written when IPv6 is excluded, so the switch keeps the very value it had instead of a blank. The neighbouring cases, such as `radius_auth_port` and `radius_algorithm`, have no address form and must ignore the setting; with Ids 0 and 12 checked, `radius_startup_vlan` is copied whichever scope is chosen.

Several comments state the pairing as an absolute, and they would become false: the one beside Id 0, the one explaining servers 3 and 4, the one inside case 0, and the worked example above the loop. I bring each of them in line, because the link between entries and cases is mostly explained through those comments. What this does not do is put a control on any screen. Offering the choice to the person at the GUI is a separate step in the calling code, and until that happens users see no difference.

A test should give master and target different values for all four servers in both forms, check all four entries, and run the copy once per scope. Under `IPv4Only` every IPv4 field should match the master and every slot should keep the target's value; under `IPv6Only` the reverse; and a fresh object with no scope set should copy everything. Covering servers 3 and 4 matters in particular, since their cases sit apart from the first two and a slot mix-up there would be easy to miss. One non-server entry checked alongside confirms that the scope leaves it alone.

@@ -45,6 +45,33 @@
             Init_Values();
         }
 
+        /// <summary>
+        /// Selects which address forms a checked server entry carries over.
+        /// </summary>
+        public enum ServerAddressScope
+        {
+            // Both comes first, so it is the value a new instance starts with.
+            Both,
+            IPv4Only,
+            IPv6Only
+        }
+
+        /// <summary>
+        /// Applies to the four server entries only. Set it before calling copyMaster2Switch; the
+        /// address form left out keeps the value the switch configuration already has.
+        /// </summary>
+        public ServerAddressScope ServerAddresses { get; set; }
+
+        private bool CopiesServerIPv4
+        {
+            get { return ServerAddresses != ServerAddressScope.IPv6Only; }
+        }
+
+        private bool CopiesServerIPv6
+        {
+            get { return ServerAddresses != ServerAddressScope.IPv4Only; }
+        }
+
         private void Init_Object()
         {
             // counter++ hands out Ids from 0 in the order entries are added, so the first entry
@@ -59,8 +86,8 @@
             mo.GuiObjectName = "ipAddressControl_radius_server_ip_1";
             mo.DisplayText = "adius -> Server 1 IP Address";
 
-            // Id 0. Case 0 of the switch copies both the IPv4 server 1 field and slot 0 of
-            // ipv6_radius_servers.
+            // Id 0. Case 0 of the switch copies the IPv4 server 1 field and slot 0 of
+            // ipv6_radius_servers, or only one of them, as ServerAddresses selects.
             mo.Id = counter++;
             masterObjects.Add(mo);
 
@@ -183,8 +210,8 @@
             masterObjects.Add(mo);
 
             // Servers 3 and 4 are added after the VLAN settings, so they get Ids 14 and 15 rather
-            // than 2 and 3. Their cases copy ipv6_radius_servers slots 2 and 3 along with the IPv4
-            // field.
+            // than 2 and 3. Their cases pair the IPv4 field with ipv6_radius_servers slots 2 and 3,
+            // subject to ServerAddresses.
             mo = new MasterObject();
             mo.MasterCheckBoxName = "master_radius_server_ip_3";
             mo.GuiObjectName = "ipAddressControl_radius_server_ip_3";
@@ -232,15 +259,27 @@
             switch (id)
             {
                 case 0:
-                    configFile.Cfg.cfg_Ext.radius_server_ip_1 = masterConfigFile.Cfg.cfg_Ext.radius_server_ip_1;
-                    // Each server case copies the IPv4 field together with the matching index of
-                    // ipv6_radius_servers, so selecting one server entry carries over both address
-                    // forms. Servers 1 to 4 use indexes 0 to 3.
-                    configFile.Cfg.cfg_Ext.ipv6_radius_servers[0] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_servers[0];
+                    // Each server case pairs the IPv4 field with the matching index of
+                    // ipv6_radius_servers. Selecting one server entry carries over both address
+                    // forms unless ServerAddresses leaves one out. Servers 1 to 4 use indexes 0 to 3.
+                    if (CopiesServerIPv4)
+                    {
+                        configFile.Cfg.cfg_Ext.radius_server_ip_1 = masterConfigFile.Cfg.cfg_Ext.radius_server_ip_1;
+                    }
+                    if (CopiesServerIPv6)
+                    {
+                        configFile.Cfg.cfg_Ext.ipv6_radius_servers[0] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_servers[0];
+                    }
                     break;
                 case 1:
-                    configFile.Cfg.cfg_Ext.radius_server_ip_2 = masterConfigFile.Cfg.cfg_Ext.radius_server_ip_2;
-                    configFile.Cfg.cfg_Ext.ipv6_radius_servers[1] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_servers[1];
+                    if (CopiesServerIPv4)
+                    {
+                        configFile.Cfg.cfg_Ext.radius_server_ip_2 = masterConfigFile.Cfg.cfg_Ext.radius_server_ip_2;
+                    }
+                    if (CopiesServerIPv6)
+                    {
+                        configFile.Cfg.cfg_Ext.ipv6_radius_servers[1] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_servers[1];
+                    }
                     break;
                 case 2:
                     configFile.Cfg.cfg_Ext.radius_auth_port = masterConfigFile.Cfg.cfg_Ext.radius_auth_port;
@@ -279,12 +318,24 @@
                     configFile.Cfg.cfg_Ext.radius_used_vlan_attribute = masterConfigFile.Cfg.cfg_Ext.radius_used_vlan_attribute;
                     break;
                 case 14:
-                    configFile.Cfg.cfg_Ext.radius_server_ip_3 = masterConfigFile.Cfg.cfg_Ext.radius_server_ip_3;
-                    configFile.Cfg.cfg_Ext.ipv6_radius_servers[2] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_servers[2];
+                    if (CopiesServerIPv4)
+                    {
+                        configFile.Cfg.cfg_Ext.radius_server_ip_3 = masterConfigFile.Cfg.cfg_Ext.radius_server_ip_3;
+                    }
+                    if (CopiesServerIPv6)
+                    {
+                        configFile.Cfg.cfg_Ext.ipv6_radius_servers[2] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_servers[2];
+                    }
                     break;
                 case 15:
-                    configFile.Cfg.cfg_Ext.radius_server_ip_4 = masterConfigFile.Cfg.cfg_Ext.radius_server_ip_4;
-                    configFile.Cfg.cfg_Ext.ipv6_radius_servers[3] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_servers[3];
+                    if (CopiesServerIPv4)
+                    {
+                        configFile.Cfg.cfg_Ext.radius_server_ip_4 = masterConfigFile.Cfg.cfg_Ext.radius_server_ip_4;
+                    }
+                    if (CopiesServerIPv6)
+                    {
+                        configFile.Cfg.cfg_Ext.ipv6_radius_servers[3] = masterConfigFile.Cfg.cfg_Ext.ipv6_radius_servers[3];
+                    }
                     break;
                 case 16:
                     configFile.Cfg.cfg_Ext.radius_algorithm = masterConfigFile.Cfg.cfg_Ext.radius_algorithm;
@@ -312,7 +363,8 @@
 
             // With no entry checked, the loop does nothing and configFile is left unchanged.
             // Example: if only the entries with Ids 0 and 12 are checked, server 1's IPv4 and IPv6
-            // addresses and radius_startup_vlan are copied, and nothing else.
+            // addresses and radius_startup_vlan are copied, and nothing else. With ServerAddresses
+            // set to IPv4Only, server 1's IPv6 address in configFile stays as it is.
             for (int i = 0; i < masterObjects.Count; i++)
             {
                 if (((MasterObject)masterObjects[i]).CheckedObject)
